The acquisition setup panel shows all of its fifteen rows as one flat list. Input choices, acquisition settings, read-only rate and memory figures and the digitizer check boxes run together, and on a short panel the user has to scroll past rows that are of no interest. Divide the rows into titled sections that can be collapsed and expanded individually by mouse or keyboard. Everything starts expanded, and the rows keep their present order, labels and parameters, so that users can keep just the relevant part in view.

The constructor fills a two-column TableLayoutPanel through fifteen calls to Add, each of which puts a Label and then a control into the table. That gives thirty child controls in fifteen rows with nothing between them. The only help for a short panel is AutoScroll. Someone who only wants to watch Sampling Rate and Memory Used still has the entry fields above and the check boxes below competing for the same height, and nothing tells the user where settings end and computed figures begin.

The existing order already falls into groups, so I can put headings between the rows without moving any of them. Input and Termination form the first group. Acquisition through Ref Level is the second, Sampling Rate through Memory Used the third, and the four check boxes the last. Ref Level could arguably sit with the input, but moving it would change the order people know, so it stays where it is. The titles should differ from the row labels, because "Input" and "Acquisition" are already taken by rows; hence "Signal Input" and "Acquisition Settings".

One GroupBox per section with its own table inside is the obvious alternative. I decide against it because each inner table would size its label column separately, so the controls would no longer line up down the panel, and nested automatic sizing is harder to get right. A heading with a column span of two in the existing table keeps one shared label column. It also respects the rule that the comment in the constructor states: a heading takes a whole row, so the next label still lands in the first column. For the heading I want a Button rather than a clickable Label or a CheckBox. A Button takes focus and reacts to the keyboard, and a check box would look like one more setting next to the real ones.

Collapsing has to hide both the label and the control of every row. TableLayoutPanel leaves invisible children out of its layout, so hiding complete pairs frees their space and keeps later pairs aligned. I don't need a separate list of rows per section, since the child order of the table already holds that information: a section runs from its heading to the next control that spans two columns, or to the end. The expanded state lives in a local variable captured by the click handler. Reading it back from Visible would be wrong, because that property also returns false whenever a parent is hidden.

Take a click on "- Rate and Memory". Today there is no such heading and all fifteen rows always take up space. With headings the table holds thirty-four controls in nineteen rows, and this heading has index 16. The loop hides indexes 17 to 24 and stops at 25, the next heading, which leaves fifteen rows, and the text becomes "+ Rate and Memory". A second click shows the same eight controls again. For "- Digitizer Control" at index 25 the loop covers 26 to 33 and ends because the child count is 34.

The table gives spare height to its last row. With the final section collapsed, that row is a heading, and a fill-docked Button would grow into a huge block, so headings dock to the top instead. The label column may become narrower when the section with the widest label is hidden, which I accept. Hiding only touches Visible and leaves each Parameter binding alone; the parameter controls probably keep following their values while hidden, but that deserves a check.

AcqSource constructs this control with three arguments, and that signature stays as it is. A test should pin down that all rows start visible, that clicking a heading hides exactly its own pairs, that a second click restores them, and that the last section collapses without running past the end. It should also check that the remaining labels still sit in the first column after a middle section is collapsed.

@@ -2,7 +2,8 @@
  * Builds a two-column settings panel where each row pairs a text label with a control bound to one
  * parameter. Editable parameters get entry, combo or enum controls. Computed ones, such as
  * sampling rate, interval and memory use, get read-only labels. The last four rows are check boxes
- * with an empty label. Rows appear in the order of the Add calls.
+ * with an empty label. Rows appear in the order of the Add calls. Headings that span both columns
+ * split the rows into sections, and clicking a heading hides or shows the rows of its section.
  */
 namespace Zalrotor.RF.Lancer.DigitizerSource
 {
@@ -23,23 +24,27 @@
             m_table.Dock = DockStyle.Fill;
             // With two columns and no fixed row count, each pair of added controls fills one row.
             // Add therefore has to add the label first and its control second, or every later row
-            // shifts.
+            // shifts. A section heading spans both columns and takes a row of its own.
             m_table.ColumnCount = 2;
             // AutoScroll lets the rows scroll when the panel is shorter than the table.
             m_table.AutoScroll = true;
             Controls.Add(m_table);
 
+            AddSection("Signal Input");
             Add("Input", new ParameterComboBox { ArrayParameter = settings.Inputs, SelectionParameter = settings.SelectedInput });
             Add("Termination", new EnumControl<InputTermination> { Parameter = settings.Termination });
+            AddSection("Acquisition Settings");
             Add("Acquisition", new EnumControl<AcqControl> { Parameter = acq.AcquisitionControl });
             Add("Acq BW", new NumericEntryControl { Parameter = acq.AcquisitionSpan });
             Add("Acq Length", new NumericEntryControl { Parameter = acq.AcquisitionLength });
             Add("Acq Samples", new NumericEntryControl { Parameter = acq.AcquisitionSamples });
             Add("Ref Level", new NumericEntryControl { Parameter = refLevel });
+            AddSection("Rate and Memory");
             Add("Sampling Rate", new ParameterLabel { Parameter = acq.SamplingRate });
             Add("Sampling Interval", new ParameterLabel { Parameter = acq.SamplingInterval });
             Add("Memory Capacity", new ParameterLabel { Parameter = acq.MemoryCapacitySamples });
             Add("Memory Used", new ParameterLabel { Parameter = acq.MemoryUsedPercent });
+            AddSection("Digitizer Control");
             // The check box rows still pass an empty label so the first column stays occupied and
             // each box lands in the second column.
             Add(string.Empty, new ParameterCheckBox { Text = "Control sample rate", Parameter = acq.ControlSampleRate });
@@ -56,5 +61,35 @@
             m_table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             m_table.Controls.Add(control);
         }
+
+        private void AddSection(string title)
+        {
+            // The last row of the table takes up any spare height, so the heading docks to the top
+            // instead of filling its cell. Otherwise it would grow when the last section is hidden.
+            Button heading = new Button { Text = "- " + title, AutoSize = true, Dock = DockStyle.Top };
+            bool expanded = true;
+            heading.Click += (sender, e) =>
+            {
+                expanded = !expanded;
+                heading.Text = (expanded ? "- " : "+ ") + title;
+                ShowSection(heading, expanded);
+            };
+            m_table.Controls.Add(heading);
+            m_table.SetColumnSpan(heading, 2);
+        }
+
+        private void ShowSection(Button heading, bool visible)
+        {
+            m_table.SuspendLayout();
+            // Only headings span two columns, so the section ends at the next such control or at the
+            // end of the table. Label and control are hidden together, which keeps later rows aligned.
+            int index = m_table.Controls.GetChildIndex(heading) + 1;
+            while (index < m_table.Controls.Count && m_table.GetColumnSpan(m_table.Controls[index]) == 1)
+            {
+                m_table.Controls[index].Visible = visible;
+                index++;
+            }
+            m_table.ResumeLayout();
+        }
     }
 }
